The shared row check for the company screens only ever has one row in play. Only the owner has data, so nothing shows whether the owner can change or delete another company's row. After another company's refused update, the test overwrites the row before reading it again, so it never confirms the refusal left the row alone. With a single row, an update or delete that hits every row of the company looks correct. The check should cover rows on both sides and several rows per company, on every screen it drives.

CheckRows drives one controller type through a fixed sequence. It registers an owner and a second company, inserts one row for the owner and reads the identity back from that row. It lists both companies' rows through Index and the "datasource" ViewData entry, and confirms that the second company's Update and Delete throw InvalidOperationException. Then the owner updates its row to "second" and deletes it. Every screen test is a one-line call into this routine, so any gap in it is a gap for all five screens.

The first gap is that the second company never owns anything. The refusals are tested only in one direction, from the other company against the owner's row. The reverse case is never exercised. Suppose a controller's Delete looked a row up by key alone and removed it. The test would still pass, because the owner always deletes its own row and the other company's listing only has to be empty. A second, unrelated row in the database is what exposes that kind of mistake.

The second gap is the order of the checks after the refusals. The two Assert.Throws calls run, and the very next step is the owner's own Update(Row(id, "second")), followed by an assertion that the listing reads "second". Suppose an implementation wrote "theirs" into the row and only then threw. The owner's update would overwrite the damage before anyone looked, and the test would pass. Reading the listing right after the refusals closes that hole at no cost.

The third gap is that the owner has exactly one row. Take an Update or Delete that filters by company but forgets the key, and so touches every row the company has. With one row it behaves exactly like a correct one. Deleting row id leaves an empty list either way, and updating row id to "second" gives a single "second" either way. With a second row, "extra", present, the difference shows. The correct code lists "extra" and "second" after the update and only "extra" after the delete. The faulty code lists "second" twice, or nothing at all.

So the plan extends CheckRows itself rather than adding per-screen tests. The routine already works through reflection and dynamic calls so one body serves all controllers. Any new case written there applies to companies, clocking machines, resources, tasks and jobs at once. Copying the sequence into separate facts would defeat the design the file already chose.

The existing assertions stay in place. The owner's listing is checked to be exactly "first" while the other company is checked to be empty, before the other company inserts anything. That keeps the original "another company sees none of it" check intact. Only after that does the other company insert its own row, "other". Both listings are then checked again, so the owner still sees only "first" and the other company sees only "other". The identities get asserted as well. The owner's id must not be 0, and the other company's id and the owner's second id must differ from it. If Insert failed to fill the key on the passed row, every later step would quietly aim at id 0, and the id checks catch that early.

Reading the key back now happens three times, for the owner's first row, the other company's row and the extra row. I add a small local function Key next to the existing Row local function. It does the same typeof(TRow).GetProperty(key).GetValue cast to int. I leave the original line that computes id as it is; it is equivalent and unchanged lines are cheaper to review.

For the reverse refusals I mirror the existing lines. The owner calls Update(Row(otherId, "mine")) and Delete(otherId), and both must throw InvalidOperationException, the same exception the comment in CheckRows already promises for cross-company changes. After the other company's refusals the owner's listing must still be exactly "first", and after the owner's refusals the other company's must be exactly "other". That pins down that a refusal changes nothing.

The multi-row part follows. The owner inserts "extra" and the listing must hold "extra" and "first". The owner then updates id to "second", and the listing must hold "extra" and "second". The owner deletes id, leaving only "extra", then deletes the extra row, and the listing is empty as before. The final checks from the old sequence, the "second" after the update and the empty list after the delete, are still asserted. They are asserted alongside a row that must survive, which makes them stricter. At the very end the other company's row must still be listed, the other company deletes it through its own controller, and its listing must be empty.

Ordering is an edge case. Nothing in the file says in what order Index returns rows, and a test that assumed insertion order would be testing something the controllers never promised. Where two rows are listed I compare against texts(owner).OrderBy(t => t) with the expected array already sorted. With the default comparer "extra" sorts before both "first" and "second". Single-row and empty listings need no ordering. The texts projection already returns IEnumerable<string>, and System.Linq is imported, so OrderBy needs nothing new.

Some risks remain for particular screens. Inserting a second row with only the key and text set, all else at defaults, is exactly what the first insert already does, so the extra insert should behave the same. It is probably fine for the company screen too, since the existing check proves a registered owner starts with an empty company listing. Inserting "other" for the second company happens after its empty check. The test still needs a run against a real database to confirm that no screen has a uniqueness rule on the text field across companies. The texts used are distinct per company in any case.

The comments have to follow. The file header says each run's listing holds only rows made in that run. It gains the point that both companies keep rows, so each refusal is tested both ways and against a non-empty listing. The class comment says another company sees none of the data; it should also say that company cannot change the data and keeps its own rows apart. The comment above the refusals describes them as not touching the row. It stays true and now has an assertion right behind it.

@@ -1,9 +1,10 @@
 /*
  * Drives each company screen's controller through one generic routine, building rows by reflection
  * and calling Insert, Update, Delete and Index through dynamic, so one routine serves controllers
- * whose methods take different row types. Each run registers fresh companies, so the owner's
- * listing holds only rows made in that run. A separate test adds accounts as users of a company
- * and checks refusals, login and the user grid.
+ * whose methods take different row types. Each run registers fresh companies, so a company's
+ * listing holds only rows made in that run. Both companies keep rows of their own, so each
+ * refusal is checked in both directions and against listings that are not empty. A separate
+ * test adds accounts as users of a company and checks refusals, login and the user grid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 namespace WebGardenService.Tests
 {
-    // Insert, list, update and delete of each company screen; another company sees none of it.
+    // Insert, list, update and delete of each company screen; another company sees none of it,
+    // cannot change it, and keeps its own rows apart.
     public class RowsTests
     {
         [Fact]
@@ -96,14 +98,43 @@
             Assert.Equal(new[] { "first" }, texts(owner));
             Assert.Empty(texts(other));
 
+            // The other company gets a row of its own, listed only for itself.
+            var otherRow = Row(0, "other");
+            ((dynamic)Site.Controller<TController>(other)).Insert(otherRow);
+            var otherId = Key(otherRow);
+            Assert.NotEqual(0, id);
+            Assert.NotEqual(id, otherId);
+            Assert.Equal(new[] { "first" }, texts(owner));
+            Assert.Equal(new[] { "other" }, texts(other));
+
             // Another company's update and delete fail with InvalidOperationException instead of
             // touching the row.
             Assert.Throws<InvalidOperationException>(() => ((dynamic)Site.Controller<TController>(other)).Update(Row(id, "theirs")));
             Assert.Throws<InvalidOperationException>(() => ((dynamic)Site.Controller<TController>(other)).Delete(id));
+            Assert.Equal(new[] { "first" }, texts(owner));
+            // The same holds the other way round: the owner cannot touch the other company's row.
+            Assert.Throws<InvalidOperationException>(() => ((dynamic)Site.Controller<TController>(owner)).Update(Row(otherId, "mine")));
+            Assert.Throws<InvalidOperationException>(() => ((dynamic)Site.Controller<TController>(owner)).Delete(otherId));
+            Assert.Equal(new[] { "other" }, texts(other));
+
+            // A second row of the owner is listed beside the first, and update and delete touch
+            // only the row they name. Index promises no order, so listings of two are sorted.
+            var extra = Row(0, "extra");
+            ((dynamic)Site.Controller<TController>(owner)).Insert(extra);
+            var extraId = Key(extra);
+            Assert.NotEqual(id, extraId);
+            Assert.Equal(new[] { "extra", "first" }, texts(owner).OrderBy(t => t));
             ((dynamic)Site.Controller<TController>(owner)).Update(Row(id, "second"));
-            Assert.Equal(new[] { "second" }, texts(owner));
+            Assert.Equal(new[] { "extra", "second" }, texts(owner).OrderBy(t => t));
             ((dynamic)Site.Controller<TController>(owner)).Delete(id);
+            Assert.Equal(new[] { "extra" }, texts(owner));
+            ((dynamic)Site.Controller<TController>(owner)).Delete(extraId);
             Assert.Empty(texts(owner));
+
+            // The other company's row outlives all of this until that company deletes it.
+            Assert.Equal(new[] { "other" }, texts(other));
+            ((dynamic)Site.Controller<TController>(other)).Delete(otherId);
+            Assert.Empty(texts(other));
 
             // Builds a row with only the key and text field set, everything else left at its
             // defaults.
@@ -113,6 +144,12 @@
                 typeof(TRow).GetProperty(key).SetValue(newRow, rowId);
                 typeof(TRow).GetProperty(field).SetValue(newRow, text);
                 return newRow;
+            }
+
+            // Reads the integer identity that Insert filled in on a row.
+            int Key(TRow keyed)
+            {
+                return (int)typeof(TRow).GetProperty(key).GetValue(keyed);
             }
         }
 
